Messages that span several lines break the column layout of the log. The category goes out once per message, so the second and later lines of a payload dump or stack trace carry none, and filtering by category loses them.

Every non-blank line of a text message should be logged as its own entry with the category, at the same level, at all five levels and for messages with key/value pairs. Lines after the first should be recognisable as continuations. Blank lines and trailing line breaks may go, but a message must never vanish. Single-line messages, exception logging and stream logging stay as they are.

The class summary promises that every line is stamped with a fixed-width category so that the columns stay aligned. The text methods keep that promise only for messages without line breaks. Info, Debug, Warning, Error and Critical each make a single call with category_ and the complete logmessage, so the category is supplied once however many lines the text holds. Whatever sits behind Logger.Instance probably writes the text as it receives it, which leaves the second and later lines starting at column zero with no category.

This is not a rare shape of message. The EPIQ data service logs "OnEPIQMessage " followed by Environment.NewLine and the message body, and another caller passes a variable called st to Error, which is probably a stack trace. In the first case the stamped line holds nothing but the title, and the interesting part is the part that loses its category. Anyone filtering the log on the category gets the title and misses the body.

The cure belongs in this class, because this is where the category is attached. Asking callers to split their own text would spread the same loop over many files, and the next caller would forget it. Changing the shared logger instead would be possible, but it receives the category as a plain argument and probably has other users, so I would be altering more than the promise that this front end makes.

I considered keeping one entry per message and inserting the category after each line break inside the text. That needs knowledge of the complete line layout, including whatever the logger puts in front of the category, and it would go wrong silently if that layout changed. One call per line lets the logger build every prefix itself, so the alignment follows without this class knowing anything about the other columns.

The price of separate entries is that another thread can log something between two lines of one message. A lock in this class would only hold back those who take it, and making every ordinary call take it would be a poor trade for a logger. I prefer to mark the lines after the first with a short prefix, "  > ", so that a reader sees at once that such a line continues an earlier one. The mark goes in front of the line's own text, so the indentation of JSON or of stack frames survives behind it.

Take the text "OnEPIQMessage \r\nqty: 5\r\nside: B" passed to Debug with debug enabled. Under the present lines there is one call, with all three lines in one string and the category given once. Under the new lines there are three calls to Logger.Instance.Debug, each with the same category_: "OnEPIQMessage ", then "  > qty: 5", then "  > side: B". The trailing space on the title stays, since I have no reason to trim what a caller wrote.

Splitting on the two characters '\r' and '\n' separately covers Windows, Unix and bare carriage-return breaks with one small array. A "\r\n" pair then yields an empty piece between the two characters, and that piece has to disappear. Dropping every piece that is empty or only white space deals with it, and also removes blank separator lines, which would otherwise become entries with a category and nothing to say.

That rule has one bad corner. A message made only of line breaks would leave no pieces, and the call would produce no entry at all where today it produces one. So when nothing remains, SplitLines returns a single empty string. A message such as "done\n" comes out as one entry, "done", without a continuation mark, and "\nstarted" gives "started", because the mark depends on how many lines have been kept so far and not on the position in the raw text.

Null needs attention too, because HasLineBreak now looks at the text before the logger does. It answers false for null, so a null message goes down the same direct call as today and the logger decides what to do with it. Nothing new is thrown here, and I do not invent a replacement text.

The common case should stay cheap. Info, Debug and Warning carry AggressiveInlining, so somebody cares about the cost of these calls. For a single-line message the only addition is a scan with IndexOfAny; no array or list is created, and the original string goes on untouched. SplitLines returns an array instead of a lazy sequence, since a foreach over an array needs no enumerator to dispose of and keeps exception handling out of the methods marked for inlining.

Debug deserves one extra condition. Payload dumps are logged mostly at that level, and some callers do not check IsDebugEnabled first. I test IsDebugEnabled before looking for line breaks, so with debug off the text is neither scanned nor split. It still goes to Logger.Instance.Debug whole, exactly as now, which leaves the decision to discard it where it already lies.

The overload of Info that takes a dictionary builds its own string and calls the logger directly, so it would bypass the splitting. A value whose ToString contains a line break causes the same damage there. Handing the finished string to the Info(string) overload closes that gap with no second loop. For message "limits" with the pairs a: 1 and b: 2 the text is still "limits : a: 1,b: 2" in one entry; if the value of a is "1\n2", the entries become "limits : a: 1" and "  > 2,b: 2".

I repeat the small loop in each of the five methods instead of passing a delegate to a common writer. The repetition is plain, but each method keeps calling its own level on Logger.Instance visibly, and there is no closure over the instance to allocate. The two decisions that could drift apart, what counts as a break and how the pieces are shaped, live in one helper each. Exception and stream logging are outside the task, and the summary now speaks of text messages so that it does not claim more than the class does.

A test should pin down the shape of the entries more than the helpers. For each level, a three-line text should give three entries at that level with the same category, the first unmarked and the other two starting with the mark. Further cases are mixed "\r\n" and "\n" breaks, blank lines in the middle, a trailing break, a text of breaks alone giving one empty entry, and a single-line text arriving unchanged. The dictionary overload needs one case with a break inside a value. How entries can be captured depends on the logger, so that still has to be checked.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Logger front end that stamps every line with a fixed-width category, so the columns of the
-    /// log line stay aligned.
+    /// log line stay aligned. A text message that spans several lines is written as one entry per
+    /// non-blank line, each with the category; the lines after the first start with a
+    /// continuation mark.
     /// </summary>
     public class CatLogger
     {
@@ -19,6 +21,10 @@
         //   catLength value and recompile all binaries that are using the SDK.
         private const int catLength = 6;
         private string category_ = string.Empty;
+        // Put in front of the second and later lines of a multi-line message.
+        private const string continuationMark = "  > ";
+        private static readonly char[] lineBreakChars = { '\r', '\n' };
+
         // Constructors
         public CatLogger() { }
 
@@ -54,6 +60,38 @@
             }
         }
 
+        private static bool HasLineBreak(string text)
+        {
+            // A null message has no lines to split; it is left to the logger.
+            return text != null && text.IndexOfAny(lineBreakChars) >= 0;
+        }
+
+        /// <summary>
+        /// Cuts a message into the lines to log. Blank lines are dropped, and every line after
+        /// the first gets the continuation mark. There is always at least one line, so that a
+        /// message made only of line breaks still leaves an entry.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string part in text.Split(lineBreakChars))
+            {
+                // "\r\n" also leaves an empty part between its two characters
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(lines.Count == 0 ? part : continuationMark + part);
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add(string.Empty);
+            }
+
+            return lines.ToArray();
+        }
+
         public void SetCategoryName(string categoryName)
         {
             category_ = GetCategoryName(categoryName);
@@ -89,6 +127,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Info(string logmessage)
         {
+            if (HasLineBreak(logmessage))
+            {
+                foreach (string line in SplitLines(logmessage))
+                {
+                    Logger.Instance.Info(category_, line);
+                }
+                return;
+            }
+
             Logger.Instance.Info(category_, logmessage);
         }
 
@@ -98,28 +145,66 @@
             IEnumerable<string> list = logmessage.Select(kv => kv.Key + ": " + kv.Value?.ToString());
             string dictList = string.Join(",", list);
 
-            Logger.Instance.Info(category_, message + " : " + dictList);
+            // A value may contain line breaks, so take the same way as a plain message.
+            Info(message + " : " + dictList);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Debug(string logmessage)
         {
+            // Do not scan or split large payloads when debug is off.
+            if (IsDebugEnabled && HasLineBreak(logmessage))
+            {
+                foreach (string line in SplitLines(logmessage))
+                {
+                    Logger.Instance.Debug(category_, line);
+                }
+                return;
+            }
+
             Logger.Instance.Debug(category_, logmessage);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Warning(string logmessage)
         {
+            if (HasLineBreak(logmessage))
+            {
+                foreach (string line in SplitLines(logmessage))
+                {
+                    Logger.Instance.Warning(category_, line);
+                }
+                return;
+            }
+
             Logger.Instance.Warning(category_, logmessage);
         }
 
         public void Error(string logmessage)
         {
+            if (HasLineBreak(logmessage))
+            {
+                foreach (string line in SplitLines(logmessage))
+                {
+                    Logger.Instance.Error(category_, line);
+                }
+                return;
+            }
+
             Logger.Instance.Error(category_, logmessage);
         }
 
         public void Critical(string logmessage)
         {
+            if (HasLineBreak(logmessage))
+            {
+                foreach (string line in SplitLines(logmessage))
+                {
+                    Logger.Instance.Critical(category_, line);
+                }
+                return;
+            }
+
             Logger.Instance.Critical(category_, logmessage);
         }
 
